When LoadData gathers a practitioner's records, some are dropped without a trace: vaccinations done outside the region whose code can't be read, vaccinations with no antigen or no specified doctor, hospital admissions that are not printed or have no referral, and ACN files whose patient is not found. The practitioner sees a shorter list and cannot tell what to correct. After a load, a caller should be able to read from the same object which records were left out, with category, patient when known, identifier and reason. The lists and patient ids that LoadData produces must stay as they are.

LoadData decides in several places that a record does not belong in its category, and in none of them does it tell anyone. The vaccine part swallows an exception and moves on, then runs two RemoveAll calls. The agreements part does a bare continue when the patient is not found. The admissions part is one FindAll whose condition folds three questions into a single boolean. From outside, all of these look the same as a record that was never entered.

That matters because most of these cases are things a practitioner can fix. A vaccination whose responsible doctor is "Non specificato" needs a doctor, an admission with no referral needs one, and a file for an unknown patient points at a fiscal code that does not match. The code knows the exact cause at the moment it drops the record, and that is the only point where the knowledge is free, so I want to capture it there.

The first choice is where the information lives. LoadData overrides a base member and returns the patient ids, so I leave its signature and its result alone. The program's main window and the queue plugin both construct this class by its concrete type, so a public property on it, DatiScartati, is within their reach without any change to the base type. Code that never reads the property has nothing to adapt to.

Each entry carries the category as a myDataTypes value, the patient id, a reference and a reason. I make the reason an enum, MotivoScarto, and not a sentence, because a window may want to group entries or choose its own wording, and comparing message texts for that is fragile. The reference is the id of the vaccine or accertamento, or the path of the file. In the file case the patient is null, since not finding the patient is precisely the reason.

I consider computing the left-out records afterwards, by comparing the raw lists with the filtered ones. It does not work well here: the raw vaccine list is filtered in place, the reason would have to be worked out a second time, and GetAntigeni and GetImpegnativeRicovero each cost a query per candidate. Recording at the moment of the decision adds no database work at all.

For the vaccines I put the recording inside the predicate given to RemoveAll, through a small helper, ScartaVaccini. RemoveAll evaluates its predicate once per element, so GetAntigeni still runs once for each vaccine, and the order of the two filters does not move. A vaccine that has no antigen and also has an unspecified doctor is removed by the first filter, so it appears once, under NessunAntigene. One reason per record seems right to me: the second shows up on the next load if it still holds.

Take an outside-region vaccination whose stored value is "X:123". Under the present lines the split gives "123" as the note and the vaccine is appended. If the value is "123" with no colon, the split yields a single element, reading index 1 throws, the empty catch swallows it and the vaccine vanishes. With the new lines the first case is unchanged and reports nothing. The second still leaves the vaccine out of Vaccini, but DatiScartati holds one entry with category Vaccini, the vaccine's patient and id, and CodiceFuoriRegioneNonLeggibile.

That catch covers any exception, so a failed lookup in the database lands there as well as a missing or malformed value. I name the reason for what is certain, that the code cannot be read, and do not claim it is missing. Narrowing the catch would turn a tolerated failure into one that stops the whole load, which is a different decision and not one I want to take here.

For the admissions I move the printed and referral checks into IsRicoveroDaInviare, called only for rows whose branch is "RIC". The short-circuit has to survive: an unprinted row must not trigger the referral query. Take a "RIC" row whose Stampato is null. Today GetValueOrDefault gives false and the row silently fails the condition. With the new lines it fails in the same way, no query runs, and an entry with RicoveroNonStampato is kept. A printed row with zero referrals gets ImpegnativaRicoveroMancante. Rows of any other branch, "BS" included, never reach the check, so they are never reported as admissions.

The work runs in parallel tasks, and three of them can now record at the same time. A plain List is not safe for that, so every access takes a lock on the private list. I don't reuse the lock meant for database writes, because it protects something else and would tie these short additions to slow updates. The order of entries across categories therefore depends on how the tasks interleave, and the comment on the property says so; a caller that shows them should sort or group.

The getter returns a copy made under the same lock. Handing out the live list would let a caller alter it, and a window enumerating it while another load starts would fail halfway through. The copy is shallow, which is enough, since nothing here modifies an entry after it is stored.

The list is cleared at the start of LoadData, so it describes the last load just as the category lists do. If a task throws, the load still throws as before, and whatever was recorded up to then stays readable until the next call. Before any load the property gives an empty list and not null, which spares callers a check.

Two limits are worth knowing. The agreement files are picked without looking at the requested patient, as far as the lines around that skip suggest, so a single-patient load can probably report a file that belongs to someone else; its reference is the path, which makes that recognisable. I also assume that the two vaccine extractions do not overlap, since the code appends from one to the other without comparing ids. If they did, a vaccine could be reported and still be present, and that has to be checked against real data.

A test should pin both sides. For a mixed set of records, the lists from GetData and the returned ids must equal what they are now. DatiScartati should hold exactly one entry per dropped record with the right reason, including the vaccine that fails both filters. It should also show that an unprinted admission causes no referral query, that a clean load leaves the property empty, and that a second load on the same instance does not carry over entries from the first.

@@ -55,6 +55,57 @@
         private List<Accertamento> BilanciSalute { get; set; }
 
         /// <summary>
+        /// Why LoadData left a record out of its category list.
+        /// </summary>
+        public enum MotivoScarto
+        {
+            /// <summary>The outside-region code of the vaccine could not be read.</summary>
+            CodiceFuoriRegioneNonLeggibile,
+            /// <summary>No antigen was found for the vaccine.</summary>
+            NessunAntigene,
+            /// <summary>The responsible doctor of the vaccine is "Non specificato".</summary>
+            MedicoNonSpecificato,
+            /// <summary>The admission does not have the printed flag set.</summary>
+            RicoveroNonStampato,
+            /// <summary>The admission is printed but has no admission referral.</summary>
+            ImpegnativaRicoveroMancante,
+            /// <summary>The patient named by an ACN file was not found.</summary>
+            PazienteNonTrovato
+        }
+
+        /// <summary>
+        /// A record left out by LoadData. IdPaziente is null when the patient was not found.
+        /// Riferimento is the id of the vaccine or accertamento, or the path of the ACN file.
+        /// </summary>
+        public class DatoScartato
+        {
+            public myDataTypes Categoria { get; set; }
+            public IIdMw IdPaziente { get; set; }
+            public string Riferimento { get; set; }
+            public MotivoScarto Motivo { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by several LoadData tasks at once, so every access locks the list itself.
+        /// </summary>
+        private readonly List<DatoScartato> _datiScartati = new List<DatoScartato>();
+
+        /// <summary>
+        /// A copy of the records left out by the last LoadData, empty before the first one. The
+        /// order across categories is not defined, because the tasks run in parallel.
+        /// </summary>
+        public List<DatoScartato> DatiScartati
+        {
+            get
+            {
+                lock (_datiScartati)
+                {
+                    return new List<DatoScartato>(_datiScartati);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes user-option writes in SetReferences and the vaccine updates in
         /// ProcessBundleResponse, which can run on different threads of the same instance.
         /// </summary>
@@ -119,10 +170,15 @@
         /// <summary>
         /// Runs all the category queries as parallel tasks, waits for every one of them, and
         /// returns the union of the patient ids they produced. An empty patientId.IdStr means every
-        /// patient of the practitioner.
+        /// patient of the practitioner. The records left out on the way are listed in DatiScartati.
         /// </summary>
         public override List<IIdMw> LoadData(IIdMw patientId, DateTime dataInizio, DateTime dataFine)
         {
+            lock (_datiScartati)
+            {
+                _datiScartati.Clear();
+            }
+
             var data = new List<IIdMw>();
             var accertamenti = new List<Accertamento>();
             var visite = new List<Visita>();
@@ -197,12 +253,15 @@
                     }
                     catch (Exception)
                     {
+                        RegistraScarto(myDataTypes.Vaccini, vac.IdPazienteMw, vac.Id,
+                            MotivoScarto.CodiceFuoriRegioneNonLeggibile);
                     }
 
                 // Each call to GetAntigeni runs one query per vaccine. Vaccines with no antigen,
-                // or whose responsible doctor id is "Non specificato", are dropped.
-                Vaccini.RemoveAll(vac => GetAntigeni(vac).Count == 0);
-                Vaccini.RemoveAll(vac => vac.IdMedicoResponsabile?.IdStr == "Non specificato");
+                // or whose responsible doctor id is "Non specificato", are dropped and recorded.
+                ScartaVaccini(vac => GetAntigeni(vac).Count == 0, MotivoScarto.NessunAntigene);
+                ScartaVaccini(vac => vac.IdMedicoResponsabile?.IdStr == "Non specificato",
+                    MotivoScarto.MedicoNonSpecificato);
             });
             var TaskPattiAziendali = Task.Factory.StartNew(() =>
             {
@@ -226,7 +285,12 @@
                             // skipped.
                             var cf = files.Split('_')[1];
                             var idMwPatient = GetPatient(cf)?.IdMw;
-                            if (idMwPatient == null) continue;
+                            if (idMwPatient == null)
+                            {
+                                RegistraScarto(myDataTypes.PattiAziendali, null, files,
+                                    MotivoScarto.PazienteNonTrovato);
+                                continue;
+                            }
 
 
                             var text = "";
@@ -318,7 +382,7 @@
                 // A hospital admission needs branch "RIC", the printed flag set, and at least one
                 // admission referral found by GetImpegnativeRicovero. That check is one more query
                 // per candidate. Health checks are the rows with branch "BS".
-                Ricoveri = accertamenti.FindAll(acc => acc.BrancaIniziale == "RIC" && (acc.Stampato.GetValueOrDefault() && GetImpegnativeRicovero(acc).Count > 0));
+                Ricoveri = accertamenti.FindAll(acc => acc.BrancaIniziale == "RIC" && IsRicoveroDaInviare(acc));
                 BilanciSalute = accertamenti.FindAll(acc => acc.BrancaIniziale == "BS");
             });
             Task.WaitAll(TaskAccertamenti, TaskVisite, TaskRicoveri, TaskAccessi, TaskAdiAdp, TaskVisiteDomiciliari,
@@ -338,6 +402,52 @@
 
             data = data.Distinct().ToList();
             return data;
+        }
+
+        private void RegistraScarto(myDataTypes categoria, IIdMw idPaziente, object riferimento, MotivoScarto motivo)
+        {
+            var scarto = new DatoScartato
+            {
+                Categoria = categoria,
+                IdPaziente = idPaziente,
+                Riferimento = riferimento?.ToString(),
+                Motivo = motivo
+            };
+            lock (_datiScartati)
+            {
+                _datiScartati.Add(scarto);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching vaccines from Vaccini and records each one with the given reason.
+        /// The condition is evaluated once per vaccine.
+        /// </summary>
+        private void ScartaVaccini(Predicate<Vaccino> daScartare, MotivoScarto motivo)
+        {
+            Vaccini.RemoveAll(vac =>
+            {
+                if (!daScartare(vac)) return false;
+                RegistraScarto(myDataTypes.Vaccini, vac.IdPazienteMw, vac.Id, motivo);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True for a printed admission with at least one admission referral; any other is recorded
+        /// as left out. The referral query runs only when the printed flag is set.
+        /// </summary>
+        private bool IsRicoveroDaInviare(Accertamento acc)
+        {
+            if (!acc.Stampato.GetValueOrDefault())
+            {
+                RegistraScarto(myDataTypes.Ricoveri, acc.IdPazienteMw, acc.Id, MotivoScarto.RicoveroNonStampato);
+                return false;
+            }
+
+            if (GetImpegnativeRicovero(acc).Count > 0) return true;
+            RegistraScarto(myDataTypes.Ricoveri, acc.IdPazienteMw, acc.Id, MotivoScarto.ImpegnativaRicoveroMancante);
+            return false;
         }
 
 
